Several tests close a dialog with a tap and then check that the dialog's name no longer shows in the printed view. The same two lines recur for the shop, career, speed, merge, level bonus and exchange dialogs. The absence check on its own is weak: if the name is misspelled or the view names the dialog differently, it still passes. Closing a dialog should be one step that first confirms the dialog is showing and then confirms it is gone. The tests would read more plainly and could no longer pass without checking anything.

Today the dialog tests close their dialogs with the same pair of lines. A `Run` of the closing tap (`CloseShop`, `CloseDialog`, `CloseMergePlane`, `CloseBonus` or `ExchangeClick`) is followed by `Assert.DoesNotContain` with the dialog's name against `View`. The pair appears six times and differs only in the tap and the name. The name is a bare string literal each time, such as "CareerDialog", "SpeedX2Dialog", "MergePlane" or "LevelUpBonus".

The duplication itself is minor. The real weakness is that `DoesNotContain` proves nothing unless the string would have matched before the close. If someone mistypes "CarreerDialog", or the view later prints the dialog under a different label, the absence check passes vacuously. The test then no longer covers closing at all.

In each of these tests an earlier `Assert.Contains` matches a longer line such as "CareerDialog: levelText [2]", so the name happens to be present. But that rests on the two literals agreeing by hand in separate statements. Nothing ties the name used in the closing check to what was on screen.

I want one private helper in `JobTests` that takes the tap and the dialog name. It asserts the name is in `View`, runs the tap, and asserts the name is gone. This removes the repetition and strengthens every closing check: the presence check is new and nothing is dropped or loosened. I call it `AssertCloses` so the name says it asserts, and so it does not clash with a member the `SceneTest` base probably defines for running taps. It relies only on `View`, `Run` and the xUnit asserts the file already uses.

I considered a broader helper that also rebuilds the scene and waits, since `scene = new Scene();` followed by a `Run` also repeats in the save and offline tests. But those repeats differ in their wait times and extra taps, and they do not share this vacuous-check problem. This change stays with the close-and-verify step.

Every call site must really have the dialog showing just before the close, or the new presence check would fail for the wrong reason. For the shop, the prior assert matched "ShopDialog: priceTexts [...]". For career it matched "CareerDialog: levelText [2]", for speed "SpeedX2Dialog: speedText [3]", for the merge dialog "MergePlane: levelText [4]", and for the bonus "LevelUpBonus: bonusText [Coin 1000]". Each of these contains the bare name. Reading `View` again between those asserts and the close should be harmless, since it is probably a rendering of current state.

The exchange test is the one place that needs reordering. There, `Run("ExchangeClick")` is followed by the two balance asserts and only then by the absence check. With the helper, the close check comes first and the balance checks follow. That is still valid because the balances are read after the tap either way. Just before, the view matched "ExchangeSpeedDialog: valueTxt [20000] ...", so the presence check holds. Its trailing comment moves above the helper call and is reworded so the order of its claims matches the asserts. The balances stay at 0 coins and 2 speed.

For an example, take the career test. Under the present lines, `Run("CloseDialog")` followed by `DoesNotContain("CareerDialog", View)` passes. It would also pass with "CarreerDialog", without ever looking at the dialog. Under the new lines, `AssertCloses("CloseDialog", "CareerDialog")` finds "CareerDialog" in the view, runs the tap and finds it gone, so it passes as before. A misspelled name now fails at the presence check instead of passing. In the bonus test the result is the same: the view holds "LevelUpBonus: bonusText [Coin 1000]" and the balance is 2000 before `CloseBonus`, and afterwards the bonus is gone. No expected value, tap sequence or other assertion changes in any test.

@@ -9,6 +9,15 @@
 
 public class JobTests : SceneTest
 {
+    // Runs the tap that closes a dialog and asserts that the dialog was in the view before and is
+    // gone after, so a misnamed dialog cannot pass the absence check unnoticed.
+    private void AssertCloses(string tap, string dialog)
+    {
+        Assert.Contains(dialog, View);
+        Run(tap);
+        Assert.DoesNotContain(dialog, View);
+    }
+
     [Fact]
     public void StartShowsAdsMusicPlacesPriceAndGuide()
     {
@@ -59,8 +68,7 @@
         // Index 1 now costs 535, which is 500 raised by 7 percent, and ruby index 8 costs 12;
         // untouched indices show their configured base prices.
         Assert.Contains("ShopDialog: priceTexts [100 535 2000 8000 30000 120000 500000 2000000 12 20 40 80]", View);
-        Run("CloseShop");
-        Assert.DoesNotContain("ShopDialog", View);
+        AssertCloses("CloseShop", "ShopDialog");
         // Closing the shop opened both boxes, into levels 2 and 9, one more than their indices.
         Assert.StartsWith("2 9 -", Places);
     }
@@ -71,8 +79,7 @@
         // A bought level 1 plane and a level 2 plane from index 1 make 2 the highest level.
         Run("OnBuyClick", "CheckAndSpawnNewPlane 1 false", "ShowCareerDialog");
         Assert.Contains("CareerDialog: levelText [2]", View);
-        Run("CloseDialog");
-        Assert.DoesNotContain("CareerDialog", View);
+        AssertCloses("CloseDialog", "CareerDialog");
     }
 
     [Fact]
@@ -83,8 +90,7 @@
         // prints.
         Assert.Contains("ad: interstitial 0", Run("ShowSpeedX2Dialog"));
         Assert.Contains("SpeedX2Dialog: speedText [3]", View);
-        Run("CloseDialog");
-        Assert.DoesNotContain("SpeedX2Dialog", View);
+        AssertCloses("CloseDialog", "SpeedX2Dialog");
     }
 
     [Fact]
@@ -110,11 +116,10 @@
         Run("type 2");
         // At a rate of 10000 coins per speed, 2 speed costs 20000, exactly the balance.
         Assert.Contains("ExchangeSpeedDialog: valueTxt [20000] conversionRateTxt [10000] amountInput [2]", View);
-        Run("ExchangeClick");
+        // The exchange closes the dialog, spends all the coins and credits 2 speed.
+        AssertCloses("ExchangeClick", "ExchangeSpeedDialog");
         Assert.Equal(0, Balance(0));
         Assert.Equal(2, Balance(1));
-        // The exchange spends all the coins, credits 2 speed and closes the dialog.
-        Assert.DoesNotContain("ExchangeSpeedDialog", View);
     }
 
     [Fact]
@@ -123,8 +128,7 @@
         // Index 2 merges into index 3, which is shown as level 4.
         Run("ShowMergeNewPlane 2");
         Assert.Contains("MergePlane: levelText [4]", View);
-        Run("CloseMergePlane");
-        Assert.DoesNotContain("MergePlane", View);
+        AssertCloses("CloseMergePlane", "MergePlane");
     }
 
     [Fact]
@@ -137,8 +141,7 @@
         // Once that dialog closes, the bonus adds 1000 coins to the starting 1000.
         Assert.Contains("LevelUpBonus: bonusText [Coin 1000]", View);
         Assert.Equal(2000, Balance(0));
-        Run("CloseBonus");
-        Assert.DoesNotContain("LevelUpBonus", View);
+        AssertCloses("CloseBonus", "LevelUpBonus");
     }
 
     [Fact]
